Deleting columns on the spreadsheet tab only works reliably while the columns are in their original order. After columns have been moved, deleting a user-defined column can leave two remaining columns with the same visible position, and deleting several column headers at once can fail or remove the wrong column. If a deleted user-defined variable is shown in more than one column, the other columns stay behind without their variable. Deletion should take out exactly the intended columns in any order, including every column of a deleted user-defined variable, and the remaining columns should keep their relative order.

Columns are deleted in two places, DeleteUserColumn and BeforeDeleteColumn, and each has its own idea of how a column maps to an entry in the ColumnDataPersist list. Three numbers are involved: the list index, the grid column's index and the visible position. They agree while nobody has moved a column, and both methods lean on that agreement more than they should.

DeleteUserColumn reads ColumnIndex from the selected SpreadsheetColumn into removedPosition and uses that one number twice. First it is a limit for VisiblePosition, where every entry above it moves down by one. Then it is the list index passed to RemoveAt. These are different quantities, so the result is only right when the column sits at the visible position equal to its index.

Take four entries at list indices 0 to 3 with visible positions 0, 2, 1 and 3, and delete the user-defined column at index 2, which is shown at position 1. The present code compares against 2, so only the entry at position 3 moves, and it moves to 2. The entry at index 1 is already at 2 and stays there. Two columns now claim position 2 and none has position 1, so their order is no longer defined by the settings.

With the new lines the limit is the removed entry's own visible position, which is 1. The entry at position 2 moves to 1 and the entry at position 3 moves to 2, giving 0, 1 and 2. When the index and the visible position agree, the arithmetic is the same as before: removing position 3 still moves 4 and 5 to 3 and 4.

There is a second gap in the same method. Its own summary says that it drops the variable from the results and from VariablesManager, yet it removes a single list entry. Nothing in these lines prevents two entries from holding the same variable Guid, and the search in BeforeDeleteColumn already has a rule for several matches. If entries 2 and 4 show the same user-defined variable, entry 4 survives today and refers to a variable that has been removed. Since the variable goes away entirely, I want every entry with its Guid to go too.

That decides how DeleteUserColumn finds its entries: it matches ColumnDataPersist.Variable against the selected column's VariableId and does not use ColumnIndex at all. BeforeDeleteColumn already compares these two values, so this is an existing convention. With entries 2 and 4 removed from visible positions 0 to 4, the kept positions 0, 1 and 3 become 0, 1 and 2, because each kept entry moves down by the number of removed positions below its own.

If no entry carries the Guid, the column list keeps all its entries, whereas RemoveAt with the column index would take out an unrelated one or throw. The settings replacement and the deletion of the variable carry on as they do now. I do not add a fallback to the index, because falling back is exactly how the wrong column gets removed.

BeforeDeleteColumn has a different fault. It walks the sorted headers from last to first and removes each entry from columns2 immediately, while the next header's grid Index still refers to the full list. The comment above the method promises that a removal does not shift columns still to be deleted. That holds only if the sort order matches the index order, and ColumnHeaderPositionComparer probably sorts by visible position, which stops matching once columns are moved.

Take four entries again, and delete the headers with Index 1 at visible position 3 and Index 3 at visible position 1. Assuming that sort order, the loop handles Index 1 first and leaves three entries. It then reads columns2[3], which throws ArgumentOutOfRangeException before the Guid comparison can correct anything. With a longer list there is no exception, but a column whose Tag is not a SpreadsheetColumn loses the shifted neighbour instead.

The fix is to separate finding from removing. The loop only collects indices while columns2 is complete, and the removal happens afterwards from the highest index down, so no removal can shift one that is still pending. In the example the loop collects 1 and 3, the removal takes out 3 and then 1, and entries 0 and 2 remain. I considered sorting the headers by Index instead, but the loop also builds the selection list, whose order follows the current sort. It would also still read an index beyond the list if the grid has more columns than the settings.

Collecting first needs one extra rule. Today, if two headers of the same variable both fall back to the Guid search, the second search finds the other entry because the first has already gone. With an untouched list both searches would return the same last match, and the descending removal would then take out a neighbour. So the lookup receives the indices already collected and skips them. It still prefers the grid index when that entry holds the right variable, and otherwise takes the last match, as it does now. An index outside the list leads to the Guid search for tagged columns and to -1 for the rest, and the existing check for indices above 0 then keeps that column.

Removal and relettering belong together, because a letter comes from the list index, so both paths should go through one helper. AssignColumnLetters itself keeps its signature and behaviour, since row editing elsewhere in the tab also calls it. The position handling stays different in the two paths on purpose. Header deletion renumbers the visible entries from 1, while deleting a user-defined column only closes gaps. Using the renumbering for both would change the numbers that a user-column deletion stores even in the simple case, and I have no reason to do that.

I also move the renumbering out of BeforeDeleteColumn into its own method, so that the method reads as find, remove, renumber and select. Its rule is unchanged: entries outside band 0 or hidden in the grid keep their old position, and the others are numbered in the order given by ColumnPositionComparer. A hidden entry can therefore still share a number with a visible one after a header deletion. That is a separate question about how hidden columns should be placed, and I leave it alone.

A test should pin down the two four-entry examples, with the expected positions for the user-column case and the surviving entries for the header case. It should also cover a user-defined variable shown in two columns, two selected headers that share a variable while their grid indices no longer match, and a selection containing entry 0, which must stay. A deletion with columns in their original order should give the same list, letters and selection as before. DeleteUserColumn still does not go through the undo helper: restoring the columns alone would bring back entries whose variable has been deleted.

@@ -6,7 +6,8 @@
  * GridCommand or RowCommand items and are run through the host document's IUndoHelper.Do so they
  * can be undone. Every dialog is bracketed by OnModalFormShown and OnModalFormClosed, with the
  * close call in a finally block. Column edits work on a clone of _viewSettings.ColumnSettings, and
- * the new list is only installed through a replace step.
+ * the new list is only installed through a replace step. Both ways of deleting columns first find the
+ * list entries to remove and then take them out together through RemoveColumnEntries.
  */
 #region Using directives
 
@@ -111,34 +112,27 @@
         }
 
         /// <summary>
-        /// Removes the selected user-defined column by editing a cloned column list and installing
-        /// it through ReplaceDataProcedureSettings; it also drops the variable from the results and
-        /// from VariablesManager, and is not passed to the undo helper.
+        /// Removes every column that shows the selected user-defined variable by editing a cloned
+        /// column list and installing it through ReplaceDataProcedureSettings; it also drops the
+        /// variable from the results and from VariablesManager, and is not passed to the undo
+        /// helper.
         /// </summary>
         private void DeleteUserColumn()
         {
             UserDefinedVariable variable = GetSelectedColumnAsUserDefinedVariable();
             if (variable != null)
             {
-                //the column to delete is in the set clone list
+                //the columns to delete are in the set clone list
                 List<ColumnDataPersist> columns = _viewSettings.ColumnSettings.Clone().ColumnSettings;
-                // The column index is used both as a visible-position limit and as a list index.
-                // With removedPosition 3, entries at visible positions 4 and 5 move to 3 and 4,
-                // then the entry at list index 3 is removed.
-                int removedPosition = GetSelectedSpreadsheetColumn().ColumnIndex;
-
-                foreach (ColumnDataPersist thisColumn in columns)
-                {
-                    if (thisColumn.VisiblePosition > removedPosition)
-                    {
-                        thisColumn.VisiblePosition--;
-                    }
-                }
-                //remove the column
-                columns.RemoveAt(removedPosition);
-                // Letters must be reassigned after the removal because each entry's letter comes
-                // from its list index.
-                AssignColumnLetters(columns);
+                // The variable itself is deleted below, so every entry that shows it has to go. The
+                // entries are matched by variable Guid, which stays correct after columns are moved.
+                List<int> removedEntries = FindEntriesForVariable(columns, GetSelectedSpreadsheetColumn().VariableId);
+                // The visible positions have to be read before the entries are taken out.
+                List<int> removedPositions = removedEntries.Select(entry => columns[entry].VisiblePosition).ToList();
+
+                //remove the columns
+                RemoveColumnEntries(columns, removedEntries);
+                CloseVisiblePositionGaps(columns, removedPositions);
 
                 //set the results object
                 if (_viewSettings.DataProcedureSettings is SpreadsheetDataProcedureSettings sdps)
@@ -192,6 +186,53 @@
             for (int i = 1; i < columns.Count; i++)
             {
                 columns[i].ColumnCharacters = TASpreadsheetTextData.GetColumnCharacters(i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list indices of all entries that show the given variable, in ascending
+        /// order; the result is empty when no entry shows it.
+        /// </summary>
+        private static List<int> FindEntriesForVariable(List<ColumnDataPersist> columns, Guid variableId)
+        {
+            List<int> entries = new List<int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Variable == variableId)
+                {
+                    entries.Add(i);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the entries at the given list indices and reletters the rest. The indices all
+        /// refer to the list as it is passed in, must be distinct, and can be in any order.
+        /// </summary>
+        private static void RemoveColumnEntries(List<ColumnDataPersist> columns, List<int> entries)
+        {
+            // Going from the highest index down means that no removal shifts an entry that is still
+            // to be removed.
+            foreach (int entry in entries.OrderByDescending(index => index))
+            {
+                columns.RemoveAt(entry);
+            }
+            // Letters must be reassigned after the removal because each entry's letter comes
+            // from its list index.
+            AssignColumnLetters(columns);
+        }
+
+        /// <summary>
+        /// Moves each remaining entry down by the number of removed visible positions below its
+        /// own. With positions 2 and 4 removed, entries at 1, 3 and 5 move to 1, 2 and 3.
+        /// </summary>
+        private static void CloseVisiblePositionGaps(List<ColumnDataPersist> columns, List<int> removedPositions)
+        {
+            foreach (ColumnDataPersist thisColumn in columns)
+            {
+                int oldPosition = thisColumn.VisiblePosition;
+                thisColumn.VisiblePosition = oldPosition - removedPositions.Count(removed => removed < oldPosition);
             }
         }
 
@@ -279,7 +320,11 @@
 
         #region ColumnHeader
 
-        // Sort the list, deleting each column, which will not shift any columns still to be deleted
+        /// <summary>
+        /// Builds the "after" side of a column deletion for the given headers. The entries to
+        /// remove are all found before the first one is taken out, so the result does not depend
+        /// on how the columns have been moved in the grid.
+        /// </summary>
         public ColumnUndoInformation BeforeDeleteColumn(ColumnHeader[] columns)
         {
             // An empty header array gives null, so the caller receives no undo information.
@@ -289,7 +334,8 @@
             }
 
             List<int> selected = new List<int>();
-            List<SpreadTab.ColumnPosition> list;
+            // List indices of the entries to remove, all referring to the complete list.
+            List<int> removedEntries = new List<int>();
             // All removals and renumbering are done on a clone, and the result is only returned as
             // undo information.
             List<ColumnDataPersist> columns2 = _viewSettings.ColumnSettings.Clone().ColumnSettings;
@@ -298,68 +344,24 @@
 
             for (int i = sortedCols.Count - 1; i >= 0; i--)
             {
-                // Starts from the grid column's Index. If the column's Tag is a SpreadsheetColumn
-                // whose VariableId differs from the entry at that index, the list is searched by
-                // variable Guid; the last match wins, and the index stays -1 when nothing matches.
-                int current = sortedCols[i].Column.Index;
-
-                Guid columnGuid = columns2[current].Variable;
-                if (sortedCols[i].Column.Tag is SpreadsheetColumn spreadColumn)
-                {
-                    Guid colVariableGuid = spreadColumn.VariableId;
-                    if (columnGuid != colVariableGuid)
-                    {
-                        current = -1;
-                        for (int n = 0; n < columns2.Count; n++)
-                        {
-                            if (columns2[n].Variable == colVariableGuid)
-                            {
-                                current = n;
-                            }
-                        }
-                    }
-                }
+                // Nothing is removed from columns2 inside this loop, so the grid column's Index is
+                // never compared with a list that has already shifted.
+                int current = FindEntryForGridColumn(columns2, sortedCols[i].Column, removedEntries);
+
                 // Only indices above 0 are removed, so entry 0 and columns that could not be found
                 // stay. Only removed columns add their visible position to the selection.
                 if (current > 0)
                 {
-                    columns2.RemoveAt(current);
+                    removedEntries.Add(current);
                     selected.Add(sortedCols[i].Column.Header.VisiblePosition);
                 }
             }
 
-            // Index 0 keeps its settings and the remaining entries are relettered after the
-            // removals.
-            AssignColumnLetters(columns2);
-
-            List<SpreadTab.ColumnPosition> undoPositions = new List<SpreadTab.ColumnPosition>();
-            // Collects list index and visible position for kept entries whose ColumnIndex exists
-            // in band 0 and whose grid column is not hidden. Entries that are out of range or
-            // hidden keep their old VisiblePosition.
-            for (int j = 0; j < columns2.Count; j++)
-            {
-                ColumnDataPersist kept = columns2[j];
-
-                if (kept.ColumnIndex >= this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns.Count)
-                {
-                    continue;
-                }
-
-                if (!this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns[kept.ColumnIndex].Hidden)
-                {
-                    list = undoPositions;
-                    list.Add(new SpreadTab.ColumnPosition(j, kept.VisiblePosition));
-                }
-            }
-
-            // After sorting, visible positions are renumbered from 1 in the comparer's order, so
-            // three visible entries get 1, 2 and 3 with no gaps.
-            undoPositions.Sort(new SpreadTab.ColumnPositionComparer());
-
-            for (int m = 0; m < undoPositions.Count; m++)
-            {
-                columns2[undoPositions[m].ColumnIndex].VisiblePosition = m + 1;
-            }
+            // Index 0 keeps its settings and the remaining entries are relettered as part of the
+            // removal.
+            RemoveColumnEntries(columns2, removedEntries);
+
+            RenumberVisibleEntries(columns2);
 
             // Walks backward so RemoveAt does not skip entries. It drops positions beyond the
             // remaining count: with 5 entries left, a selection of [6, 3] becomes [3].
@@ -390,6 +392,69 @@
         {
             this.ClearSelection();
             ViewSettings.ColumnSettings = undoInformation.Settings;
+        }
+
+        /// <summary>
+        /// Finds the list index of the entry behind a grid column, or -1 when there is none.
+        /// Entries listed in taken already belong to another column and are never returned, so two
+        /// columns of the same variable get two different entries.
+        /// </summary>
+        private static int FindEntryForGridColumn(List<ColumnDataPersist> columns, UltraGridColumn gridColumn, List<int> taken)
+        {
+            int index = gridColumn.Index;
+            bool indexUsable = index >= 0 && index < columns.Count && !taken.Contains(index);
+
+            // Without a SpreadsheetColumn in the Tag there is no variable to check against, so the
+            // grid index is all there is to go by.
+            SpreadsheetColumn spreadColumn = gridColumn.Tag as SpreadsheetColumn;
+            if (spreadColumn == null)
+            {
+                return indexUsable ? index : -1;
+            }
+
+            if (indexUsable && columns[index].Variable == spreadColumn.VariableId)
+            {
+                return index;
+            }
+
+            // The grid index points at another variable, so search by Guid; the last free match
+            // wins.
+            List<int> matches = FindEntriesForVariable(columns, spreadColumn.VariableId);
+            for (int n = matches.Count - 1; n >= 0; n--)
+            {
+                if (!taken.Contains(matches[n]))
+                {
+                    return matches[n];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Renumbers the visible positions from 1 in their current order, so three visible entries
+        /// get 1, 2 and 3 with no gaps. Entries whose ColumnIndex does not exist in band 0, or
+        /// whose grid column is hidden, keep their old VisiblePosition.
+        /// </summary>
+        private void RenumberVisibleEntries(List<ColumnDataPersist> columns)
+        {
+            var gridColumns = this.ResultsGridWithThreadCheck.DisplayLayout.Bands[0].Columns;
+            List<SpreadTab.ColumnPosition> visibleEntries = new List<SpreadTab.ColumnPosition>();
+
+            for (int j = 0; j < columns.Count; j++)
+            {
+                ColumnDataPersist kept = columns[j];
+                if (kept.ColumnIndex < gridColumns.Count && !gridColumns[kept.ColumnIndex].Hidden)
+                {
+                    visibleEntries.Add(new SpreadTab.ColumnPosition(j, kept.VisiblePosition));
+                }
+            }
+
+            visibleEntries.Sort(new SpreadTab.ColumnPositionComparer());
+
+            for (int m = 0; m < visibleEntries.Count; m++)
+            {
+                columns[visibleEntries[m].ColumnIndex].VisiblePosition = m + 1;
+            }
         }
 
         #endregion ColumnHeader
